Only the base frostbite slow can be tuned per prefab. How much each further stack and each point of Amplified deepens it is fixed in code, and nothing limits the total, so a strongly amplified frostbite can slow far more than intended. Make both amounts adjustable per prefab and allow an optional limit on the slow one debuff applies. Untouched prefabs must behave as they do now.

The slow comes from three contributions, and only one of them is open to a designer. `defaultFrostbiteMoveSpeed` is a public field at -0.25, while `ApplyStatusInner` multiplies the stacks after the first by a literal 0.1 and the part of Amplified above 1 by a literal -0.01. The sum goes into `applied` and straight onto the target's `frostbiteMoveSpeedMultiplier`. Nothing bounds it, so a high Amplified keeps deepening the slow. With 3 stacks and Amplified 41 the present lines give -0.25 - 0.2 - 0.4 = -0.85.

I want the two literals to become public fields beside the base value, plus a third field for the limit. All of them follow the sign convention of `defaultFrostbiteMoveSpeed`, where negative means slower, so the per-stack value is -0.1 and gets added instead of subtracted. Mixing a positive per-stack number with a negative base in the same inspector would invite mistakes. The defaults equal the old literals, and Unity keeps a field's initial value when an existing prefab has no stored one, so prefabs nobody touches keep their slow. The host code fetches a debuff by this class and the name "FrostbiteDebuff", and neither that type nor the existing public fields change.

The limit belongs on this debuff's own amount, not on the target's multiplier. That multiplier may well receive amounts from other sources, and clamping it here would make it hard for removal to give back exactly what was put in. Limiting the amount before it is stored in `applied` means the stored number and the added number are still the same one, which is what removal should rely on. I move the sum into a small private method so that the limit sits next to the arithmetic it bounds and `ApplyStatusInner` only stores and adds.

Zero has to mean no limit, because it is the natural default and must leave today's results alone. A positive limit makes no sense for a slow, so I treat it like zero and only act when the field is below zero. A limit milder than the base, say -0.1 against -0.25, simply wins and weakens even the first stack; that is a legitimate if odd setting. The present guard against a negative stack contribution stays, now as a maximum with zero on the extra stack count, so a stack count of 0 still gives only the base and the Amplified part.

A test should pin the default case first: 3 stacks with Amplified 1 give -0.45 before and after. With the limit at -0.6, the amplified case above moves from -0.85 to -0.6, while the -0.45 case is untouched because it is milder than the limit. Setting the per-stack field to -0.05 should turn 3 stacks at Amplified 1 into -0.35. It is also worth checking that the multiplier returns to its starting value after a limited slow is removed.

@@ -14,6 +14,15 @@
 	public GameObject frostDamageFxPrefab;
 
 	public float defaultFrostbiteMoveSpeed = -0.25f;
+
+	// Added to the slow for each stack after the first. Negative values slow the target further.
+	public float frostbiteMoveSpeedPerStack = -0.1f;
+
+	// Added to the slow for each point of Amplified above 1.
+	public float frostbiteMoveSpeedPerAmplified = -0.01f;
+
+	// The strongest slow this debuff may apply, for example -0.6. Zero or above means no limit.
+	public float frostbiteMoveSpeedLimit = 0f;
 
 	public CharacterDebuff_Freeze freezeDebuffPrefab;
 
@@ -72,15 +81,21 @@
 	protected override void ApplyStatusInner()
 	{
 		base.ApplyStatusInner();
-		float num = (base.CurrentStack - 1) * 0.1f;
-		if (num < 0f)
+		applied = CalculateMoveSpeedAmount();
+		NetworkTarget.frostbiteMoveSpeedMultiplier = NetworkTarget.frostbiteMoveSpeedMultiplier + applied;
+	}
+
+	private float CalculateMoveSpeedAmount()
+	{
+		// With the default values, 3 stacks and Amplified 1 give -0.25 - 0.2 = -0.45.
+		float amount = defaultFrostbiteMoveSpeed + Mathf.Max(0, base.CurrentStack - 1) * frostbiteMoveSpeedPerStack;
+		amount += frostbiteMoveSpeedPerAmplified * (base.Amplified - 1f);
+		// Only this debuff's own amount is limited, not the target's shared multiplier.
+		if (frostbiteMoveSpeedLimit < 0f && amount < frostbiteMoveSpeedLimit)
 		{
-			num = 0f;
+			amount = frostbiteMoveSpeedLimit;
 		}
-		// Each stack after the first adds a further -0.1. With 3 stacks and Amplified 1, this
-		// gives -0.25 - 0.2 = -0.45.
-		applied = defaultFrostbiteMoveSpeed - num + -0.01f * (base.Amplified - 1f);
-		NetworkTarget.frostbiteMoveSpeedMultiplier = NetworkTarget.frostbiteMoveSpeedMultiplier + applied;
+		return amount;
 	}
 
 	protected override void RemoveStatusInner()
